A Division carries its real and postal addresses as two loose groups of fields plus several nullable flags, and the class gives no help in reading them. Code that needs the postal address has to know that PostAddrReal points to the Real fields. It also has to handle an empty RealStreet when the public place fields are filled. Getting either wrong yields a blank or partial address.

Let callers ask a division for its real or postal address and get one result, including a single-line text. The serialized XML and all existing properties must stay as they are.

The header comment describes these classes as plain data for XmlSerializer with no logic of their own, and the Division members bear that out. Each address field is an auto-property with an XmlElement attribute, and the flags are nullable booleans that nothing in the class interprets. That is enough for transport, but it leaves every reader of a Division to work out which fields make up an address.

The first trap is PostAddrReal. By its name it says that the postal address is the real one, and that is how I read it. The flag sits beside PostAddrInherited, and the comment stresses that both can be set independently, but nothing says what a reader should do with them. A consumer that simply reads PostCity and PostStreet on such a division may find nothing there.

The second trap is the street. RealStreet is one string, while RealPublicPlaceName and the fields after it, down to RealDoorNumber, describe the same kind of information in pieces. A division can carry the pieces and no RealStreet, and no member joins them. RealAddress adds a third form, a single text for the whole address, and nothing ranks the three forms.

I want that reading to live in Division, because Division owns both the flags and the fields. Two methods, GetRealAddress and GetPostAddress, can each return a small DivisionAddress object with CountryId, Region, Zip, City, District, Street and Address. The caller then works with one shape, whichever group the values came from.

These have to be methods, not public properties on Division. XmlSerializer writes public read-write properties, so a settable property of the new type would add an element to the output, while methods are ignored. DivisionAddress is only a return type and no serialized property refers to it, so it does not enter the XML either. Every existing property keeps its attribute, its type and its position, so the element names and their order do not move.

I considered filling the Post properties from the Real ones when PostAddrReal is set, for example in a setter. That would change what is sent, and the result would depend on the order in which the properties are assigned. BaseDataService copies PostAddrReal, PostAddrInherited, PostStreet and PostCity one by one from its source object, so a setter with side effects would be fragile there. Resolving the address only when somebody asks for it leaves the stored values untouched.

Nesting the fields in two address objects inside Division would be tidier on paper, but it would either change the XML or need a forwarding property for every field. The flat properties are the contract, so I leave them flat and build the grouped view on demand. Each call builds a new object from the current property values, so it cannot go stale inside Division.

The flags have three states, so the comparison has to be PostAddrReal == true. With false or null, GetPostAddress reads the Post fields. I do not fall back to the Real fields when the flag is null and the Post fields are blank, because that would present a guess as data. The IsEmpty property on the result lets the caller notice that case and decide for itself.

If PostAddrReal and PostAddrInherited are both true, one of them has to win. I let PostAddrReal win, because it can be resolved within the division, whereas nothing here says where an inherited address comes from. For the same reason I do not try to resolve inheritance. The result carries Inherited as a nullable flag taken from the group that was actually read. A postal address resolved to the real one therefore reports RealAddrInherited, and the comments on the flags should say so.

Take a division with PostAddrReal set to true, RealZip "1000", RealCity "Springfield", RealStreet "Main Street 5", RealCountryId "XX", and RealAddress and all the Post strings null. Today a reader of PostCity gets null and has to know where to look instead. With the new methods, GetPostAddress returns City "Springfield", and FormatSingleLine on that result gives "1000 Springfield, Main Street 5, XX". PostCity itself still returns null.

Now take RealStreet null, RealPublicPlaceName "Oak", RealPublicPlaceKind "road", RealPublicPlaceNumber "12", RealBuilding "B" and RealDoorNumber "4", with the stairway and storey blank. Today no single member gives the street. GetRealAddress returns Street "Oak road 12, B, 4". The name, kind and number are joined with spaces and the remaining details with commas, and blank parts leave no stray separators. The details carry no labels, since I do not want to pick a language here. Whoever needs to tell a storey from a door can still read the individual properties.

RealStreet wins whenever it is not blank, and the pieces are then not appended. The street text may already contain the number, so appending would risk printing it twice. In the same way, a filled Address wins in FormatSingleLine over the text built from the parts, because somebody supplied it as the finished form. Whitespace counts as blank in all these checks, and the single-line text is trimmed, while the fields copied straight into DivisionAddress keep their exact values.

District needs its own remark. RealDistrict and the public place fields have no Post counterpart, so an address read from the Post fields leaves District null and takes PostStreet as it stands. A blank real street with no pieces gives an empty string instead of null, which is harmless because the joining helper skips both. I keep that helper internal so that it does not become part of the public surface, and I make the setters of DivisionAddress internal so that callers outside the assembly cannot take it for something they should fill in and send.

Tests should pin down PostAddrReal as true, false and null, both flags true together, and the source of Inherited in each case. They should also cover the street fallback with some pieces missing, a whitespace-only RealStreet, a filled RealAddress taking precedence, and IsEmpty on a fresh Division. The most valuable test serializes a filled FirmList and compares the output with a stored sample, because unchanged XML is the condition that everything else rests on. The header comment has to change as well, since it would otherwise still claim that these classes hold no logic.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes shaped for XmlSerializer, holding no logic of their own. A FirmList carries a
+ * Plain data classes shaped for XmlSerializer. The only logic is the address reading in Division
+ * and DivisionAddress, which takes no part in the XML. A FirmList carries a
  * TransactionId and its firms. Each Firm carries its divisions, and each Division holds two
  * parallel groups of address fields, prefixed Real and Post. XmlElement attributes fix the element
  * names, and both constructors create empty lists so the collections start non-null.
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// This flag and the other nullable flags below have three states: true, false, or null
-        /// when not set.
+        /// when not set. GetRealAddress passes this one on unchanged as Inherited.
         /// </summary>
         [XmlElement("RealAddrInherited")]
         public bool? RealAddrInherited { get; set; }
@@ -80,6 +81,10 @@
         [XmlElement("RealCountryId")]
         public string RealCountryId { get; set; }
 
+        /// <summary>
+        /// May be blank while the public place fields are filled; GetRealAddress then builds the
+        /// street from those.
+        /// </summary>
         [XmlElement("RealStreet")]
         public string RealStreet { get; set; }
 
@@ -92,15 +97,23 @@
         [XmlElement("RealZip")]
         public string RealZip { get; set; }
 
+        /// <summary>
+        /// The whole address as one text. When filled, it is preferred over a text built from the
+        /// separate fields.
+        /// </summary>
         [XmlElement("RealAddress")]
         public string RealAddress { get; set; }
 
         /// <summary>
-        /// Kept separate from PostAddrInherited, so both flags can be set independently.
+        /// Kept separate from PostAddrInherited, so both flags can be set independently. When this
+        /// one is true, GetPostAddress returns the real address, whatever PostAddrInherited says.
         /// </summary>
         [XmlElement("PostAddrReal")]
         public bool? PostAddrReal { get; set; }
 
+        /// <summary>
+        /// GetPostAddress passes this on as Inherited only when it reads the Post fields.
+        /// </summary>
         [XmlElement("PostAddrInherited")]
         public bool? PostAddrInherited { get; set; }
 
@@ -119,6 +132,9 @@
         [XmlElement("PostZip")]
         public string PostZip { get; set; }
 
+        /// <summary>
+        /// The postal counterpart of RealAddress, with the same precedence over the separate fields.
+        /// </summary>
         [XmlElement("PostAddress")]
         public string PostAddress { get; set; }
 
@@ -131,9 +147,15 @@
         [XmlElement("VoucherName")]
         public string VoucherName { get; set; }
 
+        /// <summary>
+        /// This field and the Real fields below have no Post counterpart.
+        /// </summary>
         [XmlElement("RealDistrict")]
         public string RealDistrict { get; set; }
 
+        /// <summary>
+        /// This field and those down to RealDoorNumber stand in for RealStreet when that is blank.
+        /// </summary>
         [XmlElement("RealPublicPlaceName")]
         public string RealPublicPlaceName { get; set; }
 
@@ -154,6 +176,57 @@
 
         [XmlElement("RealDoorNumber")]
         public string RealDoorNumber { get; set; }
+
+        /// <summary>
+        /// Collects the Real fields into one address. This is a method and not a property, so that
+        /// XmlSerializer leaves it alone.
+        /// </summary>
+        public DivisionAddress GetRealAddress()
+        {
+            return new DivisionAddress
+            {
+                Inherited = RealAddrInherited,
+                CountryId = RealCountryId,
+                Region = RealRegion,
+                Zip = RealZip,
+                City = RealCity,
+                District = RealDistrict,
+                Street = string.IsNullOrWhiteSpace(RealStreet) ? ComposeRealStreet() : RealStreet,
+                Address = RealAddress
+            };
+        }
+
+        /// <summary>
+        /// Returns the real address when PostAddrReal is true, otherwise the Post fields, even if
+        /// they are all blank.
+        /// </summary>
+        public DivisionAddress GetPostAddress()
+        {
+            if (PostAddrReal == true)
+            {
+                return GetRealAddress();
+            }
+
+            return new DivisionAddress
+            {
+                Inherited = PostAddrInherited,
+                CountryId = PostCountryId,
+                Region = PostRegion,
+                Zip = PostZip,
+                City = PostCity,
+                Street = PostStreet,
+                Address = PostAddress
+            };
+        }
+
+        private string ComposeRealStreet()
+        {
+            string place = DivisionAddress.JoinFilled(
+                " ", RealPublicPlaceName, RealPublicPlaceKind, RealPublicPlaceNumber);
+
+            return DivisionAddress.JoinFilled(
+                ", ", place, RealBuilding, RealStairWay, RealStorey, RealDoorNumber);
+        }
     }
 
     [Serializable]
@@ -176,5 +249,67 @@
         public List<Firm> Firms { get; set; }
     }
 
+    /// <summary>
+    /// One address of a Division, as returned by GetRealAddress and GetPostAddress. No serialized
+    /// class refers to it, so it never appears in the XML.
+    /// </summary>
+    public class DivisionAddress
+    {
+        /// <summary>
+        /// The inherited flag of the group the address was read from; null when it was not set.
+        /// </summary>
+        public bool? Inherited { get; internal set; }
+
+        public string CountryId { get; internal set; }
+
+        public string Region { get; internal set; }
+
+        public string Zip { get; internal set; }
+
+        public string City { get; internal set; }
+
+        /// <summary>
+        /// Null for an address read from the Post fields, which have no district.
+        /// </summary>
+        public string District { get; internal set; }
+
+        public string Street { get; internal set; }
+
+        public string Address { get; internal set; }
+
+        public bool IsEmpty
+        {
+            get { return FormatSingleLine().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns Address when it is filled, otherwise a text built from the separate fields.
+        /// Blank fields are left out together with their separators.
+        /// </summary>
+        public string FormatSingleLine()
+        {
+            if (!string.IsNullOrWhiteSpace(Address))
+            {
+                return Address.Trim();
+            }
+
+            return JoinFilled(", ", JoinFilled(" ", Zip, City), District, Street, Region, CountryId);
+        }
+
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+    }
+
     #endregion
 }
